Once a map has opened, the updater replaces the local open tiled layer definition whenever the server copy differs. Someone who has adjusted a definition on purpose therefore loses those changes the next time the map opens online. Whoever sets up the updater should be able to name definition files that stay as they are locally and are never checked against the server. Without such names, updating works as it does today.

The header comment states the rule plainly: after a map opens, the server copy is fetched, and if it differs from the local one, the local file is overwritten and the map is opened again. The only ways out at the top of onMapOpened are a missing network connection and a map that is not a MapAtlasOpen. Past those, every definition goes on to FileIo.getFileData. A deliberate local adjustment is just another difference, so it is lost, and nothing in the constructor lets anyone say otherwise.

I want the exemption to be given at construction. NavBrowserInteractions creates the updater inline with new ApemapMapUpdater() inside an array and keeps no separate reference to it, so a setter would be awkward to reach from there. A second constructor taking an array of names fits that style, and the parameterless one stays and passes an empty array, so the existing call compiles and exempts nothing. Comparing timestamps or trying to detect local edits would be a guess about intent; an explicit list is not. Nobody passes names yet, so the option has no effect until a caller chooses to use it.

The check belongs right after filePath is known and before the definition is loaded. At that point no request has been made, so an exempt map costs no download and cannot reach the overwrite. I compare the bare name of filePath, because that is the file that would be replaced, and because a caller can then name a definition without knowing its directory. The price is that two files with the same name in different directories are both exempt, which the constructor comment should make clear by speaking of bare names. I ignore case, since on many systems such paths name the same file anyway, and where they do not, the mistake falls on the side of keeping local content.

Take filePath "maps/Alps.xml" and the list { "alps.xml" }. Under the present lines the definition is loaded, the update URL is built and the server copy is fetched. Under the new lines isKeptLocal compares "Alps.xml" with "alps.xml", returns true, and onMapOpened returns before any of that. With the same list, "maps/Hills.xml" matches nothing and proceeds to loadOpenTileMapDefinition and the fetch as before. With the empty array the loop has nothing to compare and always yields false. This relies on FileIo.getFileFromPath returning the part after the last separator, which it probably does for both slash styles, but that still has to be checked.

The summary on onMapOpened lists the cases where nothing is done, so it has to mention the named files too, and the header comment needs the same exception. A test should pin down that a listed name in different case and under some directory causes no fetch and no write, that an unlisted name still gets its check, and that the parameterless constructor exempts nothing.

@@ -2,7 +2,8 @@
  * After a map opens, fetches the server copy of its open tiled layer definition. When the copy
  * differs from the local one, it overwrites the local file and opens the map again. The listener
  * is registered for MAP_LOADER_TASK_ID events in init and removed in uninit. The context stored in
- * init is used later by onMapOpened.
+ * init is used later by onMapOpened. Definitions whose file names are given to the constructor are
+ * neither fetched nor overwritten.
  */
 using java.io;
 using java.lang;
@@ -27,8 +28,19 @@
 
 		public InteractionContext context;
 
+		private readonly string[] keepLocalNames;
+
 		public ApemapMapUpdater()
+			: this(new string[0]) {
+		}
+
+		/// <summary>
+		/// keepLocalNames holds the bare file names, without directories, of the definitions that
+		/// keep their local content. They are compared without regard to case.
+		/// </summary>
+		public ApemapMapUpdater(string[] keepLocalNames)
 			: base("ApemapMapUpdater") {
+			this.keepLocalNames = keepLocalNames;
 		}
 
 		public override void init(InteractionContext context) {
@@ -50,7 +62,21 @@
 	    }
 
 	    /// <summary>
-	    /// Nothing is done without a network connection or for maps that are not MapAtlasOpen.
+	    /// True if the file name of the path is one of those given to the constructor.
+	    /// </summary>
+	    public virtual bool isKeptLocal(string filePath) {
+	        var nameOnly = FileIo.getFileFromPath(filePath);
+	        foreach (var keepLocalName in keepLocalNames) {
+	            if (string.Equals(keepLocalName, nameOnly, System.StringComparison.OrdinalIgnoreCase)) {
+	                return true;
+	            }
+	        }
+	        return false;
+	    }
+
+	    /// <summary>
+	    /// Nothing is done without a network connection, for maps that are not MapAtlasOpen or for
+	    /// definitions that are kept local.
 	    /// Exceptions from the download or parsing are not caught here.
 	    /// </summary>
 	    public virtual void onMapOpened(MapDescriptorBase map) {
@@ -61,6 +87,9 @@
 	            return;
 	        }
 	        var filePath = ((MapAtlasOpen) map).getFilePath();
+	        if (isKeptLocal(filePath)) {
+	            return;
+	        }
 	        var definition = MapAtlasOpen.loadOpenTileMapDefinition(filePath);
 	        var updateUrl = getUpdateUrl(definition);
 	        var updatedMapData = FileIo.getFileData(updateUrl);
